When a fragment's FromPoint or ToPoint falls between the "\r" and "\n" of a Windows line break, the colour-coded report HTML shows two line breaks instead of one. The report body should keep its original line structure whatever fragment boundaries the analysis stored.

Each piece of text goes through AppendAnchor on its own. AppendAnchor turns "\r\n", a lone "\r" and a lone "\n" into one "<br />" each. The comment there says each line break yields exactly one tag, but that only holds inside one piece. The loop clamps FromPoint and ToPoint to the text and to the previous end, iPos. Nothing stops a boundary from landing between the two characters of a CR LF pair. In that case the "\r" ends one anchor and the "\n" starts the next, and each becomes its own "<br />". Take "AB\r\nCD" with one fragment from 0 to 3. Today the fragment is "AB\r", which gives "AB<br />", and the trailing None gap is "\nCD", which gives "<br />CD". The viewer and the printout then show an empty line that is not in the report.

I can't normalise the line breaks in strText before slicing. FromPoint and ToPoint index the original text, so every later position would shift. Joining adjacent anchors is not possible either, because each one carries its own class and id. The fix is to move a boundary that sits inside a pair. A small helper checks whether position p has "\r" before it and "\n" at it, and if so returns p + 1. Moving forward rather than backward keeps the existing invariants. iFrom stays at or above iPos. iTo starts from max(ToPoint, iFrom), so it stays at or above iFrom. The result never goes past strText.Length, because the check needs p < Length. Since iPos is either 0 or a moved iTo, it never sits inside a pair either.

Under the new lines, the example fragment ends at 4 as "AB\r\n", which gives "AB<br />", and the rest is a None anchor "CD". That is exactly one break. If a FromPoint falls inside a pair, the whole pair goes to the preceding None gap. Positions that are not inside a CR LF pair don't move, so the overlap example in the loop comment still holds.

A test should build text with "\r\n" and one fragment ending at the "\r". It should assert a single "<br />" and that the fragment's class and id are kept. The AppendAnchor comment needs to say the guarantee relies on callers not splitting a pair.

@@ -122,11 +122,13 @@
                     foreach (DataRow dr in dtAmbi.Rows)
                     {
                         // ToPoint は断片の次の文字の位置。重なりや範囲外は切り詰める。
-                        int iFrom = Math.Min(Math.Max(Convert.ToInt32(dr["FromPoint"]), iPos), strText.Length);
+                        // A point between "\r" and "\n" moves past the "\n", so the pair stays in
+                        // one anchor and becomes a single "<br />".
+                        int iFrom = KeepLineBreak(strText, Math.Min(Math.Max(Convert.ToInt32(dr["FromPoint"]), iPos), strText.Length));
                         // For text of length 10 with fragments 2–5 and 4–8, the first writes 0–2
                         // as None and 2–5 as a fragment; the second starts at max(4, 5) = 5, so
                         // its gap is empty and it covers 5–8.
-                        int iTo = Math.Min(Math.Max(Convert.ToInt32(dr["ToPoint"]), iFrom), strText.Length);
+                        int iTo = KeepLineBreak(strText, Math.Min(Math.Max(Convert.ToInt32(dr["ToPoint"]), iFrom), strText.Length));
                         AppendAnchor(sb, "None", "-1", strText.Substring(iPos, iFrom - iPos));
                         string strID = dr["AmbiguousData_ID"].ToString();
                         int iKind;
@@ -161,9 +163,22 @@
                 return;
             }
             // "&" is escaped first so the "&lt;" made next isn't escaped again; CR LF and lone CR
-            // become LF before LF turns into "<br />", so each line break yields exactly one tag.
+            // become LF before LF turns into "<br />", so each line break yields exactly one tag
+            // as long as the caller never splits a CR LF pair between two anchors.
             strText = strText.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
             sb.Append("<a class=\"").Append(strClass).Append("\" id=\"").Append(strID).Append("\">").Append(strText).Append("</a>");
+        }
+
+        /// <summary>
+        /// 位置が "\r\n" の間にあれば "\n" の後ろへ進める。それ以外はそのまま返す。
+        /// </summary>
+        private static int KeepLineBreak(string strText, int iPoint)
+        {
+            if (iPoint > 0 && iPoint < strText.Length && strText[iPoint - 1] == '\r' && strText[iPoint] == '\n')
+            {
+                return iPoint + 1;
+            }
+            return iPoint;
         }
 
         /// <summary>
